The rules panel's open and close animation only works properly when it is left alone from start to end. On closing, the object switches off after 0.2 s although the front needs 0.3 s to slide out, so the slide is cut short. Confirming during opening makes the front jump, confirming twice restarts the slide, and reopening during a close leaves the panel switched off moments later.

Closing should last until everything has finished moving. Opening or closing mid-move should turn the panel around smoothly from where it stands. A repeated confirm while closing should do nothing.

PlayAnim treats every call as if the panel were at rest at one end. The forward setup always begins at x 720 and the reverse setup always begins with the swapped values, and then Reset puts each tween on its from value before it plays. For a panel that is fully hidden or fully shown that is right. For a panel that is still moving it means a jump, because the from value has nothing to do with where the front and the backdrops are at that moment.

The close has a second fault that needs no interruption at all. WaitForCloseWnd waits a fixed 0.2 s, which its comment ties to the fade duration, and then calls CloseWnd, which deactivates the object. The slide takes 0.3 s. With linear motion the front has covered only two thirds of the way when the object goes off, so it stands at x 480 and vanishes there, 240 short of its target.

The third fault is that nothing ever cancels the wait. Once PlayAnim(false) has started the coroutine, a later PlayAnim(true) sets the tweens going forward, but the old wait still runs out and deactivates the object. PvPWnd and PvEWnd both open the panel through PlayAnim(true), so a player who confirms and reopens the rules quickly enough can lose the panel just as it comes back. Whether that is easy to hit depends on how much of the opening button stays reachable during the fade, which still has to be checked in those windows.

All three come from the same gap: the method keeps no notion of a close in progress and does not look at the present position. I want it to know both. The full-way setup in the two branches can stay, since it still describes the ends and speeds correctly. After it, whenever the call is a close or interrupts a close, the from value is replaced with the present one and the duration is shortened to the share of the way that is left. That keeps the speed constant, so turning around halfway takes half as long rather than crawling over a short distance in the full time.

Playing the tweens backwards with Play(false) is the obvious alternative, as it would reverse from the current point by itself. I decide against it because the branches already express direction by swapping from and to, and mixing two ways of saying "backwards" on the same components would be hard to follow. It would also leave the length of the remaining close unknown, and the deactivation needs exactly that number. With the shortened durations in hand, the wait is simply the largest of the three.

To know whether a close is running I prefer a stored end time over a boolean. A boolean has to be cleared by whoever ends the close, and if a parent window is switched off in the middle, the coroutine stops and never clears it. The next confirm would then be ignored for good. An end time compared with Time.time expires on its own, so a close that is cut off from outside cannot block later ones. It also needs no OnDisable, which GeneralWnd may probably have opinions about.

Take a confirm on a fully open panel. Today the slide is set to run from 0 to 720 in 0.3 s and the object goes off at 0.2 s. Under the new code the front is at 0, the whole way is left, the duration stays 0.3 s and the fades stay at 0.2 s. The largest is 0.3 s, so the object goes off when the slide is over. The window therefore stays active 0.1 s longer than before, which is the one difference visible in an undisturbed close.

Now take a confirm 0.1 s into the opening, again with linear motion. The front is at x 480 and the backdrops at 0.25 and 0.75. Today the front snaps to 0 and the backdrops to 0.5 and 1 before everything heads out. With the change the slide starts at 480 with 240 of 720 left, which gives 0.1 s, and each fade has 0.25 of 0.5 left, which also gives 0.1 s. The panel retreats the way it came and switches off after 0.1 s.

Reopening 0.1 s into a close mirrors that. The front is at x 240 and moves back to 0 in 0.1 s, and the pending wait is stopped first, so nothing deactivates the object afterwards. StopCoroutine by name only reaches coroutines started by name, so the string form of StartCoroutine has to stay; it accepts one argument, which is enough to hand over the wait. If no wait is pending, stopping it is harmless.

A second confirm while closing returns before anything is touched. Restarting from the present point would end at about the same time, but ignoring it is simpler and plainly correct. An opening call that does not interrupt a close keeps its full slide from x 720, even on a panel that is already open, because the callers get that today and the resting position of a freshly loaded panel cannot be trusted as a starting point.

The present values come from the transform that the position tween sits on and from the alpha of the two sprites. The fades are added to those sprites' own objects when missing; tweens assigned in the inspector probably sit there too, but that is worth a glance in the prefabs. The full distances are 720 and 0.5, so the division never meets a zero. If hardly any way is left, the duration approaches zero and the object switches off almost at once, as it should.

A test should pin down four things: an undisturbed close leaves the object active at 0.25 s and inactive shortly after 0.3 s; an open call during a close leaves it active well past the old deadline; a close call during opening starts the front from its present x; and a second close call changes neither the front's position nor the moment of deactivation. The comments on the wait and at the head of the class also have to follow, since the one about 0.2 s becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a rules panel with a sliding front and two backdrop fades. PlayAnim(true) slides
  * the front in from the right. The confirm button calls PlayAnim(false), which reverses the tweens
- * and deactivates the object through WaitForCloseWnd.
+ * and deactivates the object through WaitForCloseWnd once the slowest tween is over. Either call may
+ * interrupt the other; the panel then turns around from where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     public UILabel m_MuliTitle;
     public UILabel m_Content;
 
+    // Time.time at which the running close is over. It expires by itself, so a close that is cut
+    // off from outside cannot block later ones.
+    private float m_CloseEndTime = 0.0f;
+
     void Start()
     {
         UIEventListener.Get(m_ConfirmBtn).onClick += OnClickConfirmBtn;
@@ -35,8 +40,20 @@
         PlayAnim(false);
     }
     
+    // A call that arrives while the panel is still moving turns it around from where it stands.
+    // Closing a panel that is already closing does nothing.
     public void PlayAnim(bool bForward)
     {
+        bool bClosing = Time.time < m_CloseEndTime;
+        if (bClosing && !bForward)
+        {
+            return;
+        }
+
+        // A pending close must not deactivate a panel that is being opened again.
+        StopCoroutine("WaitForCloseWnd");
+        m_CloseEndTime = 0.0f;
+
         // Any tween not assigned in the inspector is added on first use, so all three references
         // are non-null after these checks.
         if (m_FrontTP == null)
@@ -56,6 +73,7 @@
         {
             // Forward slides the front from x 720 to 0 in 0.3 s while the backdrops fade from 0 to
             // 0.5 and from 0.5 to 1 in 0.2 s. The else branch swaps each from and to value.
+            // Both branches set up the full way, which is shortened below where needed.
             m_FrontTP.from = new Vector3(720, 0.0f, 0.0f);
             m_FrontTP.to = new Vector3(0, 0.0f, 0.0f);
             m_FrontTP.duration = 0.3f;
@@ -82,10 +100,25 @@
             m_BackBlackTA2.from = 1.0f;
             m_BackBlackTA2.to = 0.5f;
             m_BackBlackTA2.duration = 0.2f;
+        }
+
+        // Only an opening that interrupts no close starts from the fixed hidden values.
+        if (bClosing || !bForward)
+        {
+            ContinueFront();
+            ContinueFade(m_BackBlackTA, m_BackBlack.alpha);
+            ContinueFade(m_BackBlackTA2, m_BackBlack2.alpha);
+        }
+
+        if (!bForward)
+        {
+            float closeTime = Mathf.Max(m_FrontTP.duration,
+                Mathf.Max(m_BackBlackTA.duration, m_BackBlackTA2.duration));
+            m_CloseEndTime = Time.time + closeTime;
 
             // The coroutine is started by its name string, so that string must match
-            // WaitForCloseWnd.
-            StartCoroutine("WaitForCloseWnd");
+            // WaitForCloseWnd. StopCoroutine above relies on the same string.
+            StartCoroutine("WaitForCloseWnd", closeTime);
         }
 
         // Calling Reset before Play(true) makes each tween restart from its from value.
@@ -97,10 +130,10 @@
         m_BackBlackTA2.Play(true);
     }
 
-    IEnumerator WaitForCloseWnd()
+    IEnumerator WaitForCloseWnd(float seconds)
     {
-        // The 0.2 s wait equals the fade duration. The object is then deactivated, not destroyed.
-        yield return new WaitForSeconds(0.2f);
+        // The wait equals the longest tween duration. The object is then deactivated, not destroyed.
+        yield return new WaitForSeconds(seconds);
         CloseWnd();
     }
 
@@ -108,4 +141,22 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Lets the slide start at the front's present position. The duration shrinks to the share of
+    // the way that is left, so the speed stays the same.
+    void ContinueFront()
+    {
+        Vector3 current = m_FrontTP.transform.localPosition;
+        float fullWay = Vector3.Distance(m_FrontTP.from, m_FrontTP.to);
+        m_FrontTP.from = current;
+        m_FrontTP.duration *= Vector3.Distance(current, m_FrontTP.to) / fullWay;
+    }
+
+    // Does the same for a fade, starting at the given present alpha.
+    void ContinueFade(TweenAlpha fade, float current)
+    {
+        float fullWay = Mathf.Abs(fade.to - fade.from);
+        fade.from = current;
+        fade.duration *= Mathf.Abs(fade.to - current) / fullWay;
+    }
 }
